Plain text exports are hard to read and sometimes ambiguous. Each cell is padded to ten characters, so any value of ten or more runs straight into the next one and pushes the rest of its row out of line. Chinese headers also sit out of step with the numbers under them, because they display wider than they count. Size each column to its contents, with a visible gap after every cell, in both horizontal and vertical exports. Keep exporting batch by batch; a column may widen at a later batch. Columns of short plain values should look as they do now.

The text saver writes every cell through one fixed format, `{0,-10}`, which left-aligns a value and pads it to ten characters. That is a minimum, not a column width: a longer value is written whole and nothing follows it. The comment above the write already admits that columns line up only while cells fit in ten. A timestamp with date and time does not fit, and neither does a longer station name or a descriptive signal header.

The worse effect is lost separation, not crooked columns. Take a horizontal row with the cells `Compressor-07` and `3.25`. The first is 13 characters, so today the output is `Compressor-073.25`, and a reader can as easily take it for `Compressor-0` and `73.25`. A value of exactly ten characters has the same problem, because the padding then comes to zero. A text file has no cell borders to fall back on, so the gap has to be in the characters.

A second cause hides behind the first. The format pads by character count, but a Chinese character takes two columns in the fixed-width fonts people use to read such files. A two-character header like 时间 gets eight spaces and fills twelve display columns, while a number beneath it fills ten. Even a table whose cells are all short drifts by a little more with each Chinese header, so measuring by `Length` alone would leave the header row out of step.

The simplest answer would be a larger constant in the format. It only moves the limit: twenty still fails on a 19-character timestamp followed by one more character or two, and it makes every short numeric column twice as wide for nothing. A tab between cells would restore the separation, but tab stops do not align cells of very different lengths, and it would change the look of exports that are fine today. Widths taken from the data solve both problems.

So each column gets the display width of its widest cell plus a gap of two, and never less than ten. The floor of ten keeps the present look: a column whose widest cell is eight ordinary characters or fewer is still ten wide, exactly as now. I choose two spaces for the gap because timestamps contain a single space themselves, and one space between cells would read like part of the value. The cost is that a column holding a nine-character cell grows from ten to eleven.

The export works in batches, and that limits how widths can be found. The best alignment would need the widest cell of the whole export before the first line is written, which means either keeping every row in memory or calling `ReadRecord` over the whole range twice. The first defeats the batching and the second doubles the reading time. I measure each batch just before it is written, when its rows are already in memory as `lstlstData`.

In horizontal mode all batches form one table, since the header is asked for only when `i == 0`. The widths therefore live outside the loop and only ever grow. If the first batch has nothing wider than `A1` in the station column, that column is ten wide; if the second batch brings `Compressor-07`, it becomes fifteen from that batch on. The rows already written keep their ten, so there can be a visible step at a batch boundary. I accept that, because cells still never touch. Carrying the widths forward also stops a later batch with short values from shrinking a column back.

Vertical mode is different. Each row holds one field, the columns after the labels are records, and each batch writes its own block. Column five of the second block is a different record from column five of the first, so carrying widths over would only add stray space. I clear the widths at the start of each vertical batch, which lets every block fit its own contents.

For the display width I count a character as two when it falls in the usual East Asian wide blocks: Hangul, the CJK ranges, compatibility forms and full-width forms. Everything else counts as one. Characters outside the basic plane arrive as two surrogates, each counted as one, so a rare ideograph comes out at two without special handling. Symbols such as the degree sign are drawn at either width depending on the font; I count them as one, which matches the padding they get today.

Empty cells need care, since the shared row builder can put empty strings into a row and a name could probably be null. `string.Format` renders a null argument as ten spaces. The new measuring treats null as zero width and the padding treats it as an empty string, so such a cell still becomes blanks of the column's width. Rows that are null or empty are still skipped when writing, and they add nothing to the widths. If rows differ in length, the width list extends to the longest one.

Measuring runs over exactly the rows that are then written, with the same width function, so the space count in the padding can never go negative: a column is always at least two wider than any cell in it. That matters because a negative count would throw, and the surrounding method turns any exception into a plain false. The last cell of a line keeps its trailing padding, as it has now, because dropping it is a separate question.

The whole change stays inside the text saver. The spreadsheet saver takes its rows from the same `GetExportData`, and I leave that method alone, so its rows are the same as before. `FileHelper.SaveFile` keeps its signature, and the table view calls it as it does today. Something that still has to be checked is whether any tool reads these text files back at fixed ten-character offsets. That seems unlikely, since the offsets already move whenever a cell is long.

The cost is an extra pass over each batch plus a second width calculation when each cell is padded. Both are linear in the text, and I expect the time to be small next to reading the records. The width list holds one integer per column, which is at most the number of records in a vertical block plus its labels.

A test should pin down a few outputs. With the cells `1`, `2024-05-01 08:30:00` and `A1`, the present code writes the station directly after the seconds, at offset 29; the new code makes the time column 21 wide, so `A1` starts at offset 31 with two spaces before it. A header 时间 over that column should be followed by 17 spaces. A table of short plain cells should come out identical to today's. A two-batch horizontal export should show a column that grows and then holds, and a two-batch vertical export should show the second block sized without regard to the first.

@@ -4,6 +4,8 @@
  * loads each into a WpfRecord, and passes them to GetExportData, which lays them out as row lists.
  * Rows hold either one record each (horizontal) or one field each (vertical). showTip and hideTip
  * bracket each batch, and failures come back as false.
+ * The text saver sizes each column to its widest cell, counted in display columns, so that cells
+ * stay apart and line up in a fixed-width font.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,12 @@
 
     class TextSave : ISave
     {
-        private const string strFormat = "{0,-10}";
+        // No text column is narrower than this, however short its cells are.
+        private const int MinColumnWidth = 10;
+        // Blank columns kept after the widest cell. Two, because a time value contains single
+        // spaces of its own.
+        private const int ColumnGap = 2;
+
         public override bool SaveFile(string fileName, int totalCount, Action<string> showTip, Action hideTip
             , List<string> lstHeader, Func<string, int, int, bool, List<string>> ReadRecord, bool isVerticalExport, List<string> lstDetail)
         {
@@ -186,6 +193,8 @@
                     total++;
                 }
                 int offset = 0;
+                // Width of each text column in display columns, the gap included.
+                List<int> lstColumnWidth = new List<int>();
                 for (int i = 0; i < total; i++)
                 {
                     string strTipFormat = StaticGlobal.CommonTipFormat
@@ -206,7 +215,15 @@
                     // The vertical layout starts every row with header text, so each batch writes
                     // its own block of rows.
                     var lstlstData = GetExportData(exportRecordList, isVerticalExport, lstHeader, lstDetail, !isVerticalExport && i == 0);
-                    WriteText(lstlstData, sw);
+                    // Horizontal batches continue one table, so its widths carry over and only
+                    // grow. A vertical block has other records in its columns and is measured
+                    // afresh.
+                    if (isVerticalExport)
+                    {
+                        lstColumnWidth.Clear();
+                    }
+                    UpdateColumnWidths(lstlstData, lstColumnWidth);
+                    WriteText(lstlstData, sw, lstColumnWidth);
                     hideTip.Invoke();
                     // offset advances by the number of records actually returned, not by
                     // readCount.
@@ -228,7 +245,72 @@
             return bret;
         }
 
-        private static void WriteText(List<List<string>> lstlstData, System.IO.StreamWriter sw)
+        /// <summary>
+        /// Widens lstColumnWidth so that every cell of these rows fits with the gap after it.
+        /// Columns seen for the first time are appended; no column is ever narrowed.
+        /// </summary>
+        private static void UpdateColumnWidths(List<List<string>> lstlstData, List<int> lstColumnWidth)
+        {
+            foreach (var lstData in lstlstData)
+            {
+                if (lstData == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < lstData.Count; j++)
+                {
+                    int width = Math.Max(MinColumnWidth, GetDisplayWidth(lstData[j]) + ColumnGap);
+                    if (j == lstColumnWidth.Count)
+                    {
+                        lstColumnWidth.Add(width);
+                    }
+                    else if (width > lstColumnWidth[j])
+                    {
+                        lstColumnWidth[j] = width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of columns the text takes up in a fixed-width font, where a Chinese character is
+        /// as wide as two digits.
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += IsWideChar(c) ? 2 : 1;
+            }
+            return width;
+        }
+
+        // Surrogates are not listed: a pair counts 1 + 1, which is already the width of the
+        // ideographs stored that way.
+        private static bool IsWideChar(char c)
+        {
+            return (c >= 0x1100 && c <= 0x115F)     // Hangul Jamo
+                || (c >= 0x2E80 && c <= 0xA4CF)     // CJK radicals, punctuation, kana, ideographs, Yi
+                || (c >= 0xAC00 && c <= 0xD7A3)     // Hangul syllables
+                || (c >= 0xF900 && c <= 0xFAFF)     // CJK compatibility ideographs
+                || (c >= 0xFE30 && c <= 0xFE6F)     // CJK compatibility and small forms
+                || (c >= 0xFF00 && c <= 0xFF60)     // full-width forms
+                || (c >= 0xFFE0 && c <= 0xFFE6);    // full-width signs
+        }
+
+        private static string PadCell(string cell, int columnWidth)
+        {
+            string text = cell ?? "";
+            return text + new string(' ', columnWidth - GetDisplayWidth(text));
+        }
+
+        // lstColumnWidth must already cover these rows, see UpdateColumnWidths.
+        private static void WriteText(List<List<string>> lstlstData, System.IO.StreamWriter sw, List<int> lstColumnWidth)
         {
             for (int i = 0; i < lstlstData.Count; i++)
             {
@@ -239,9 +321,9 @@
                 }
                 for (int j = 0; j < lstData.Count; j++)
                 {
-                    // Each cell is left-aligned and padded to at least 10 characters; longer
-                    // values are written whole, so columns line up only while cells fit in 10.
-                    sw.Write(string.Format(strFormat, lstData[j]));
+                    // Each cell is left-aligned and padded to the width of its column, which is
+                    // always wider than the cell itself.
+                    sw.Write(PadCell(lstData[j], lstColumnWidth[j]));
                 }
                 sw.WriteLine();
             }
